A card knows only whether it is face up or face down, and that one flag holds for the whole table. The game cannot record that a player has been shown a face-down card while the others have not, nor ask a card what a given player may see. We want a card to remember who was shown it in private, answer for any player whether they know it, and let that knowledge be wiped. Forks must carry it independently, and states differing only in it must hash differently. Cards never shown in private must keep today's digest.

Visibility on a card is a single boolean today. FlipCard takes a bool and writes it to IsVisible, so a card is either face up for everybody or face down for everybody. The class also carries PlayerID, but nothing ties the two together: a reader who wants to know whether player 1 may see a face-down card of player 0 has only "no" to work with, even if player 1 has just been allowed to look at it. That is a gap in what a card can describe, and no caller can fill it cleanly from outside.

The natural home for the missing knowledge is the card itself. The alternative is a table elsewhere in the game state, keyed by CardID, but it would have to be forked, hashed and cleaned up in step with the cards. Card already does the first two for everything else it holds, and GameState relies on that when it forks and hashes the last cards played. Keeping the knowledge beside IsVisible means those paths pick it up without being told.

I considered turning IsVisible into something richer, such as a set of viewers where "everybody" is a special value. That would break callers: GameState assigns a bool to card.IsVisible directly, and BoucEffect passes the same field on as an argument. So IsVisible stays exactly as it is, meaning face up for the whole table, and the private knowledge sits next to it. Nothing that reads or writes the flag today gets a different answer.

The question callers really need answered is "may this player see this card", so there is one method for it. It says yes if the card is face up, if the player owns it, or if the player was shown it. The owner rule is a judgement: a card a player holds or has played is probably one that player has already looked at. If some rule of the game deals cards blind to their owner, this has to be checked before a view relies on it.

Owner -1 needs care. OursEffect and Deck both build cards with -1 as the player, so -1 stands for a card nobody owns. A plain comparison of PlayerID with the viewer would make a face-down deck card visible to viewer -1, which is nonsense. The query therefore refuses -1 before it looks at ownership, though a face-up card is still visible to any viewer. Showing a card to -1 is ignored for the same reason: there is no one there to learn anything.

Next is how long the knowledge lasts. I keep it through FlipCard: a player who looked at a card still knows it after it is turned up and then down again. Clearing it in FlipCard would also be unreliable, because GameState writes IsVisible without going through that method, so the two routes would behave differently. Instead there is an explicit way to wipe it, for moments such as a shuffle. OursEffect needs no call at all, since it puts a brand new Card in the deck, and a new card starts with no private viewers.

For storage I use a SortedSet of short, which comes from System.Collections.Generic, a namespace the file already imports. A set makes showing a card twice to the same player harmless, and sorted enumeration makes the hash independent of the order in which players looked. The field stays null until the first reveal, because forking can happen often during a search and most cards will never be shown in private. Wiping puts it back to null, so a wiped card and a never-shown one are the same thing.

Fork needs a real copy. At present it passes its values to the full constructor, which is fine for value types but would miss the new field entirely. Handing over the same set would be worse than missing it: a simulated peek on a fork would leak into the real game. The fork gets its own set built from the current one, and only when there is one to copy. Effect is still passed across as before, since its handling is a separate matter.

The hash is where compatibility matters most. GetContentHash feeds SHA-1 a byte list whose last byte is the number of bytes before it, modulo 255. I write the new bytes only when somebody has been shown the card, so a card without private viewers produces the same byte list and therefore the same digest. When there are viewers, I add their number and then two bytes for each id, high byte first. Fixed width avoids ambiguity between ids, and shifting by hand avoids depending on the machine's byte order.

Take a face-down card of player -1 with no effect. The present lines gather 6 bytes and append a 6, whether or not player 1 has been allowed a look, because there is nowhere to note it. With the change, the untouched card still gives 6 bytes and a 6. Once it is shown to player 1, the bytes 1, 0, 1 follow, the count becomes 9 and the final byte is 9, so the digest input differs. Asking whether player 1 sees it gives yes, while player 0 gets no.

The comment above the final byte states that such a card has 6 bytes, which stops being true once it has private viewers, so it has to say that none are present. The opening comment and the one on the short constructor should mention the new knowledge too, the latter because callers rely on a freshly built card having been shown to nobody in private. FlipCard deserves a sentence saying that it acts on the whole table and leaves private knowledge alone.

Tests should pin the digest of a never-shown card against its present value, and check that showing and then wiping returns to that value. Showing a card to 0 then 1 must hash the same as 1 then 0, and differently from showing it to 0 alone. A reveal on a fork must not reach the source, nor the other way round. Finally, a face-down card owned by -1 must be invisible to viewer -1, and a peek must survive FlipCard(true) followed by FlipCard(false).

@@ -1,5 +1,7 @@
 /*
  * Represents one card: its type, owner, place on the board, visibility and an optional effect.
+ * IsVisible holds for the whole table; on top of it, a card remembers the players it was shown to
+ * in private while it was face down for the others.
  * Fork builds a new Card with the same field values, and GetContentHash turns those values into a
  * SHA-1 digest that card containers fold into their own hashes.
  */
@@ -15,6 +17,13 @@
     public bool IsVisible;
     public AEffect Effect;
 
+    // Owner of the cards that belong to nobody.
+    private const short NoPlayer = -1;
+
+    // Players who were shown this card in private, or null when there are none. Sorted, so that the
+    // content hash does not depend on the order in which they saw it.
+    private SortedSet<short> revealedTo;
+
     public Card(short _playerID, byte _cardID, e_CardType _cardType, bool _isVisible, e_BoardPlace _boardPlace, AEffect _effect = null)
     {
         this.PlayerID = _playerID;
@@ -27,6 +36,7 @@
 
     /// <summary>
     /// Unlike the full constructor, this one always makes the card visible and leaves Effect null.
+    /// With either of them, the new card has not been shown to anyone in private.
     /// </summary>
     public Card(short _playerID, byte _cardID, e_CardType _cardType, e_BoardPlace _boardPlace)
     {
@@ -37,6 +47,35 @@
         this.BoardPlace = _boardPlace;
     }
 
+    /// <summary>
+    /// Shows the card to one player only; IsVisible does not change. The player keeps knowing the
+    /// card until ForgetReveals is called. Nothing happens for player -1, who is nobody.
+    /// </summary>
+    public void RevealTo(short _playerID)
+    {
+        if (_playerID == NoPlayer)
+        {
+            return;
+        }
+        if (this.revealedTo == null)
+        {
+            this.revealedTo = new SortedSet<short>();
+        }
+        this.revealedTo.Add(_playerID);
+    }
+
+    /// <summary>
+    /// Drops all private knowledge of the card, for example when it is shuffled among others.
+    /// </summary>
+    public void ForgetReveals()
+    {
+        this.revealedTo = null;
+    }
+
+    /// <summary>
+    /// Turns the card face up or face down for the whole table. Players it was shown to in private
+    /// still know it once it is face down again.
+    /// </summary>
     public void FlipCard(bool _isVisible)
     {
         this.IsVisible = _isVisible;
@@ -73,6 +112,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given player may see the card: it is face up, it is theirs, or it was
+    /// shown to them in private.
+    /// </summary>
+    public bool IsVisibleTo(short _playerID)
+    {
+        if (this.IsVisible)
+        {
+            return true;
+        }
+        // Without this check, a face-down card owned by nobody would be visible to player -1.
+        if (_playerID == NoPlayer)
+        {
+            return false;
+        }
+        return this.PlayerID == _playerID || (this.revealedTo != null && this.revealedTo.Contains(_playerID));
+    }
+
     public override string ToString()
     {
         return "Card : " + CardID + " " + CardType + " " + IsVisible; 
@@ -80,7 +137,13 @@
 
     public Card Fork()
     {
-        return new Card(PlayerID, CardID, CardType, IsVisible, BoardPlace, Effect);
+        Card fork = new Card(PlayerID, CardID, CardType, IsVisible, BoardPlace, Effect);
+        if (revealedTo != null)
+        {
+            // The fork gets its own set, so that a reveal on one card never reaches the other.
+            fork.revealedTo = new SortedSet<short>(revealedTo);
+        }
+        return fork;
     }
 
     public byte[] GetContentHash()
@@ -97,8 +160,19 @@
         {
             allTheBytes.AddRange(Effect.GetContentHash());
         }
+        // Written only when there are private viewers, so that other cards keep the same digest:
+        // the number of viewers, then two bytes per player, high byte first.
+        if (revealedTo != null)
+        {
+            allTheBytes.Add(System.Convert.ToByte(revealedTo.Count % 255));
+            foreach (short viewerID in revealedTo)
+            {
+                allTheBytes.Add((byte)((viewerID >> 8) & 0xFF));
+                allTheBytes.Add((byte)(viewerID & 0xFF));
+            }
+        }
         // A final byte records how many bytes came before, modulo 255: a card of player -1 with no
-        // effect has 1+1+2+1+1 = 6 bytes, so 6 is appended.
+        // effect and no private viewers has 1+1+2+1+1 = 6 bytes, so 6 is appended.
         allTheBytes.Add(System.Convert.ToByte(allTheBytes.Count % 255));
         return sha1.ComputeHash(allTheBytes.ToArray());
     }
